The orange glow that marks a unit held by the gravity gun never changes. It switches on at full brightness the moment the unit is grabbed and stays at that level through the hold and the throw. It only disappears, abruptly, when the effect cleans up. Players get no visual cue for the release or for a thrown unit slamming into enemies.

The glow should fade in on pickup and pulse gently with the hover. It should flare when the unit is thrown, dim away over the flight, and flash briefly on each enemy struck. The light and the unit tint should keep using the same orange.

Right now grabholdthrow makes a point light under a child object of the victim's main rig. It sets the light's colour to an orange given inline as new Color(1f, 0.5f, 0f), its range to 8 and its intensity to 3, and never touches it again. The same orange is written a second time, inline, in the UnitColorInstance passed to colrhandlr.SetColor. The light lives in a local variable, so nothing after setup can reach it. The only later change is in finishupnclean, which destroys glowlight. From the player's side the glow is a flat on/off marker. It pops in at full strength, looks the same while hovering as while flying, and is gone the instant cleanup runs.

That wastes the one visual the effect owns. The effect has three phases the player would want to read: the grab, the release, and the impacts during flight. The code already has a natural clock for each. The hold loop advances howlongheld by Time.fixedDeltaTime each physics step and already uses Mathf.Sin(howlongheld * 5f) for the hover bob. The flight loop advances howlongflown the same way up to 1.2 s. The hit loop has a single point where an enemy is registered through unitzihit.Add and then damaged. So the glow can follow those clocks without new timing machinery.

I want the Light kept as a private field, theafterglow, instead of a local, plus a small private helper, setglow, that sets the intensity once per physics step. The helper takes the base brightness for the current phase and adds a decaying impact flash. The flash is tracked by a hitflashleft countdown that the helper itself lowers by Time.fixedDeltaTime. The helper is called exactly once per fixed step in each loop, so the countdown ticks at physics rate like everything else here. It clamps the result at zero with Mathf.Max, and it returns early if the light is already null.

In the hold loop, after the liveness check and the fallTime line, the base brightness is rampin times (glowholdbright plus the same sine of howlongheld * 5f scaled by glowpulse). Here rampin is Mathf.Clamp01(howlongheld / glowramptime). Reusing the bob's sine means the glow breathes in step with the hover instead of on an unrelated beat. With glowholdbright 3, glowpulse 0.75 and glowramptime 0.2, and a 0.02 s physics step, the first step has howlongheld 0.02 and rampin 0.1. That gives about 0.1 × (3 + 0.0998 × 0.75), roughly 0.31, where the current lines give a constant 3. Once the ramp is done, the intensity swings between 3.75 (sine at 1, around howlongheld 0.31) and 2.25 (sine at −1, around 0.94). The light starts at intensity 0 at setup, so there is no single frame at full brightness before the ramp begins.

In the flight loop the base becomes glowthrowbright times (1 − howlongflown / howlongflight), with glowthrowbright 6. At release it is twice the old steady 3, which reads as a flare. Halfway, at 0.6 s, it is back to 3, and on the last step before 1.2 s it is near zero. The glow has already faded by the time finishupnclean destroys the light, so cleanup is no longer a visible pop. Floating-point accumulation can run the loop one step with howlongflown a hair under 1.2. The formula can then dip to a tiny value, though not below zero, and the Mathf.Max in the helper keeps the light from going negative.

To keep the fade and the loop bound from drifting apart, the literal 1.2f in the flight loop condition becomes a const howlongflight of the same value. Behaviour of that loop is unchanged: it still stops at the same time. The existing comments that say the flight lasts 1.2 s stay true.

For impacts, right after the hit enemy gets its AddForce shove, hitflashleft is set to glowhitfade (0.15 s). setglow is called at the top of each flight step, before the overlap test, so the flash shows from the next step. With a 0.02 s step the next intensity gets 4 × (0.15 / 0.15) = 4 added, then about 3.47, and so on down. The flash is gone after roughly eight steps. Hitting a second enemy while a flash is fading simply restarts it at full. That is fine: unitzihit already guarantees one hit per enemy, so the flash can never be retriggered by the same unit.

I considered tinting the unit itself in the same rhythm, by adjusting currentValue of the gravgunorange entry on colrhandlr. That would require writing into colrhandlr.colors entries whose exact type I have not confirmed. If UnitColorInstance is a struct, assigning a field through a list indexer would not even compile. The Light is a plain Unity component whose intensity I fully control, so the animation stays on it. The tint is only touched to share one colour constant with the light.

That constant is a static readonly Color, gravorange, since Color cannot be const. It replaces both inline new Color(1f, 0.5f, 0f) occurrences, so a later colour change cannot leave the light and the tint mismatched. The name string "gravgunorange" stays exactly as is, because finishupnclean matches on it when stripping the tint.

Edge cases: if the victim dies during the hold, the loop breaks and cleanup destroys the light mid-pulse. That is acceptable, since the unit is dead and the death is the event worth showing. If the RigidbodyHolder is missing, the coroutine exits before the light exists and theafterglow stays null. setglow's null check also covers the light being destroyed with its rig. Nothing outside this class sees these fields. howlongweholdem, unitlaunch, toyboxlaunch, the sound statics and the public helpers keep their names and values, so the prop variant, the gun and the loading test that reads unitlaunch are unaffected.

A test should pin down several things. The light's intensity is 0 right after grabdaguy plus Start. It stays between 0 and glowholdbright + glowpulse during the hold. It is close to glowthrowbright on the first flight step and near zero on the last. It rises by about glowhitflash on the step after an enemy is struck. The light and the unit colour entry should also report the same colour.

All of this is visual only. Damage, velocities, timings, sounds and slot counting are untouched, and only the light's brightness over time differs from today.

@@ -43,6 +43,25 @@
         /// </summary>
         public const float howlongweholdem = 1.6f;
         const float howlongnoattak = 3f;
+        const float howlongflight = 1.2f;
+
+        /// <summary>
+        /// Orange shared by the glow light and the unit tint, so the two always match.
+        /// </summary>
+        static readonly Color gravorange = new Color(1f, 0.5f, 0f);
+
+        /// <summary>
+        /// Glow brightness: it rises from zero to glowholdbright over glowramptime after the grab,
+        /// breathes by glowpulse in step with the hover bob, flares to glowthrowbright at release
+        /// and fades to zero over the flight. Each enemy struck adds glowhitflash on top, dying
+        /// away over glowhitfade seconds.
+        /// </summary>
+        const float glowholdbright = 3f;
+        const float glowpulse = 0.75f;
+        const float glowramptime = 0.2f;
+        const float glowthrowbright = 6f;
+        const float glowhitflash = 4f;
+        const float glowhitfade = 0.15f;
 
         /// <summary>
         /// Taken from the victim's RigidbodyHolder; entries can become null, so every loop over it
@@ -50,6 +69,8 @@
         /// </summary>
         private Rigidbody[] allthrigz;
         private GameObject glowlight;
+        private Light theafterglow;
+        private float hitflashleft;
         /// <summary>
         /// Enemies already struck during this throw; Add returns false for a repeat, so each unit
         /// is hit at most once.
@@ -170,6 +191,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the glow for this physics step to the phase brightness plus any fading hit flash.
+        /// Called once per fixed step, so the flash countdown runs at physics rate.
+        /// </summary>
+        void setglow(float bright)
+        {
+            if (theafterglow == null)
+            {
+                return;
+            }
+            float flash = 0f;
+            if (hitflashleft > 0f)
+            {
+                flash = glowhitflash * (hitflashleft / glowhitfade);
+                hitflashleft -= Time.fixedDeltaTime;
+            }
+            theafterglow.intensity = Mathf.Max(0f, bright + flash);
+        }
+
         IEnumerator grabholdthrow()
         {
             // Without a RigidbodyHolder there is nothing to steer, so the component removes itself
@@ -192,17 +232,19 @@
             // attached to it too, so destroying it in cleanup removes both.
             glowlight = new GameObject("gravgunorangeglow");
             glowlight.transform.SetParent(thevictm.data.mainRig.transform, false);
-            Light theafterglow = glowlight.AddComponent<Light>();
+            theafterglow = glowlight.AddComponent<Light>();
             theafterglow.type = LightType.Point;
-            theafterglow.color = new Color(1f, 0.5f, 0f);
+            theafterglow.color = gravorange;
             theafterglow.range = 8f;
-            theafterglow.intensity = 3f;
+            // Starts dark and is brought up by the hold loop, so the grab reads as the glow
+            // switching on rather than popping in.
+            theafterglow.intensity = 0f;
 
             if (colrhandlr != null)
             {
                 // The entry is named gravgunorange so finishupnclean can find it and remove it by
                 // that name.
-                colrhandlr.SetColor(new UnitColorInstance { colorName = "gravgunorange", color = new Color(1f, 0.5f, 0f), currentValue = 0.7f }, 0.7f);
+                colrhandlr.SetColor(new UnitColorInstance { colorName = "gravgunorange", color = gravorange, currentValue = 0.7f }, 0.7f);
             }
             if (gravhandlr != null)
             {
@@ -253,6 +295,10 @@
                     break;
                 }
                 thevictm.data.fallTime = 1f;
+
+                // Fades in over glowramptime, then breathes by glowpulse in step with the hover bob.
+                float rampin = Mathf.Clamp01(howlongheld / glowramptime);
+                setglow(rampin * (glowholdbright + Mathf.Sin(howlongheld * 5f) * glowpulse));
 
                 Vector3 targetPos = thevictm.data.mainRig.position;
                 if (!guyisgone(theshootr))
@@ -312,9 +358,13 @@
                 // The flight lasts 1.2 s of physics steps. For the first 0.25 s, every rig is
                 // forced to unitlaunch along the aim plus 2 upward, and gravity returns after 0.5
                 // s.
-                while (howlongflown < 1.2f && !guyisgone(thevictm))
+                while (howlongflown < howlongflight && !guyisgone(thevictm))
                 {
                     thevictm.data.fallTime = 1f;
+
+                    // Flares at release and dims to nothing by the end of the flight, so the glow is
+                    // already out when cleanup destroys the light.
+                    setglow(glowthrowbright * (1f - howlongflown / howlongflight));
 
                     if (howlongflown < 0.25f)
                     {
@@ -348,6 +398,8 @@
                         hitguy.data.healthHandler.TakeDamage(120f, puntdirr, theshootr);
                         thevictm.data.healthHandler.TakeDamage(80f, -puntdirr, theshootr);
                         hitguy.data.mainRig.AddForce(puntdirr * 25f, ForceMode.VelocityChange);
+                        // Restarts the impact flash; it shows from the next physics step.
+                        hitflashleft = glowhitfade;
 
                         foreach (Rigidbody arig in allthrigz)
                         {
